The J1939 diagnosis for this device variant is spread over seventeen trouble codes, each with its own pending flag and its own error count in a separate group. Nothing says at a glance whether any code is pending or how many errors the device has counted altogether, so a service user has to open every group to find out. Please show two read-only numbers with the J1939 status: how many codes are pending, and the total of all error counts. They should need the same System access and follow the same CAN mode condition as the individual entries, which stay as they are.

The model exposes every trouble code twice: once as a boolean such as PendingDtc5521_11Error, and once as an integer such as Dtc5521_11Errors. The field list carries seventeen of each. An individual entry answers a question about one code well, but no entry answers the question that comes first, which is whether anything is wrong at all. The J1939 status group is the natural place to look for that, and the entry I can point to there, CanJ1939Vls2Transmitted, is a message counter that says nothing about faults.

The data for an answer is already there. The PendingDtc5521_11 flag masks PendingFaults with 1u << 16, so all the pending information sits in one field of the J1939 status structure. The counts come from counter blocks: Dtc5525_07Errors takes Byte7 of the second block and Dtc5521_11Errors takes Byte1 of the third. Nothing new has to be read from the device; the values only need to be condensed once.

I want two numbers, not one combined indicator. A pending flag and an error count mean different things: a code can have a non-zero count while its flag is clear, and folding both into a single boolean would hide which of the two is the case. A number also carries more than a yes or no for almost the same work. So one entry counts the pending flags that are set, and the other adds up the error counts.

For the pending count I test bits 0 to 16 one at a time, using the same expression as the individual flags. The shorter idea is to count every set bit in PendingFaults, but that can report a fault with no matching entry. If the device ever sets bit 17, the summary would say one code is pending while all seventeen flags read false, and the user would search for something the model cannot show. Limiting the loop to the known codes keeps the summary and the details in agreement.

Take PendingFaults equal to 5, binary 101. Today that gives two true flags, for bits 0 and 2, and the reader has to find them among seventeen groups. With the summary, the status group also shows 2. With PendingFaults equal to 65537, bits 0 and 16 are set and the result is again 2, which shows that the loop includes the last code. With 131072 only bit 17 is set, and the result is 0, matching flags that are all false.

The total needs three counter blocks at once. I pass them to a helper that names each byte: Byte1 to Byte8 of the first block, Byte1 to Byte8 of the second, and Byte1 of the third. That makes seventeen terms, one per code. It is plain, but it can be checked against the individual registrations by eye. Reflection over the block types would be shorter and would quietly pick up any further bytes of the third block, which have no count entry here.

As an example, let Byte1 of the first block be 3, Byte7 of the second block 2, Byte1 of the third block 1, and every other byte zero. The present entries show 3, 2 and 1 in three different groups. The total shows 6. The field names suggest single bytes, so the largest possible sum is probably 17 times 255, or 4335, and an int holds that easily. I still cast each term to int, as the existing getters do, so that the arithmetic is explicit.

The item order matters, because the callbacks read values by position. The pending summary can use the usual pair, with the status at index 0 and the CAN mode at index 1. The total has three data items in front, so its CAN mode moves to index 3. Copying the familiar condition with index 1 would cast the second counter block to the CAN mode type, which is the easiest mistake to make here. I state the order in the comment beside that registration.

Both summaries use AccessLevel.System, the level that the flags and counts already require. Showing them at Owner level is tempting, since CanJ1939Vls2Transmitted is readable there, but that would give owners fault information derived from entries they cannot open. That is a decision about who may see what, and it does not belong in a convenience feature. The CAN mode comparison against NotUsed is also the same, so the summaries apply exactly when their details do.

CanJ1939Vls2Transmitted has display index 3 in the status group, so I give the summaries 4 and 5. Whether the shared base model already places something at those positions still has to be checked. The same goes for display texts: names passed to the registration calls are probably used to look up localized captions, in which case CanJ1939PendingDtcs and CanJ1939DtcErrorsTotal need texts in the resources. The registrations themselves do not depend on that.

Existing consumers keep what they have. A family test uses this model type together with EnableIntervalTimerJ1939Parameter, and neither that field nor its meaning is involved. The two new fields get a declaration of their own next to the long list, with a short explanation, because they describe all codes together and not one code. The comment calling Dtc5521_11Errors the only count taken from the third block needs a more exact wording, since the total reads that byte too.

A test should pin down the pending count for 0, 5, 65537 and 131072, expecting 0, 2, 2 and 0. For the total, giving each of the seventeen bytes a distinct power of two would be ideal but does not fit in a byte, so I would set one byte to 1 at a time and expect 1 each time, then set all of them to 1 and expect 17. That catches a term that is missing or repeated. A last case should use CAN mode NotUsed and confirm that both summaries follow the same condition as the individual entries.

@@ -6,6 +6,7 @@
  * its getter, setter, enable and visibility lambdas read or write underlyingValues by position in
  * that array. Several setters keep Enable/Disable flag pairs exclusive and clear flags that other
  * parameters read, so IntervalType, EnableIntervalTimerJ1939 and ExtraIOMode affect one another.
+ * Two summary entries reduce the J1939 pending flags and the DTC counts to one number each.
  * ConvertAnalogInputEvent turns device-relative event records into local absolute times.
  */
 using System;
@@ -39,6 +40,13 @@
         /// counter blocks. Flags and counts with the same name share a diagnosis group.
         /// </summary>
         public static readonly DeviceParameterModel PressureInputStateParameter, IntervalTypeParameter, EnableArbitraryAddressJ1939Parameter, EnableIntervalTimerJ1939Parameter, ExtraIOModeParameter, LowLevelLimitParameter, CanModeParameter, CanJ1939FunctionInstanceParameter, CanJ1939PreferredSourceAddressParameter, CanDebugTecParameter, CanDebugRecParameter, CanJ1939ClaimStateParameter, CanJ1939SourceAddressParameter, PendingDtc5531_04ErrorParameter, PendingDtc0629_12ErrorParameter, PendingDtc0628_12ErrorParameter, PendingDtc5524_07ErrorParameter, PendingDtc5522_07ErrorParameter, PendingDtc5523_07ErrorParameter, PendingDtc5527_05ErrorParameter, PendingDtc5527_06ErrorParameter, PendingDtc3597_04ErrorParameter, PendingDtc5528_05ErrorParameter, PendingDtc5528_06ErrorParameter, PendingDtc5529_05ErrorParameter, PendingDtc5529_06ErrorParameter, PendingDtc5519_18ErrorParameter, PendingDtc5526_11ErrorParameter, PendingDtc5525_07ErrorParameter, PendingDtc5521_11ErrorParameter, CanJ1939Vls1RequestsReceivedParameter, CanJ1939Vls2TransmittedParameter, Dtc5531_04ErrorsParameter, Dtc0629_12ErrorsParameter, Dtc0628_12ErrorsParameter, Dtc5524_07ErrorsParameter, Dtc5522_07ErrorsParameter, Dtc5523_07ErrorsParameter, Dtc5527_05ErrorsParameter, Dtc5527_06ErrorsParameter, Dtc3597_04ErrorsParameter, Dtc5528_05ErrorsParameter, Dtc5528_06ErrorsParameter, Dtc5529_05ErrorsParameter, Dtc5529_06ErrorsParameter, Dtc5519_18ErrorsParameter, Dtc5526_11ErrorsParameter, Dtc5525_07ErrorsParameter, Dtc5521_11ErrorsParameter;
+
+        /// <summary>
+        /// Summaries over all seventeen DTCs, shown with the J1939 status instead of in the groups
+        /// of the single DTCs. The first is the number of pending flags that are set, the second
+        /// is the total of the DTC error counts. Both are assigned only in the static constructor.
+        /// </summary>
+        public static readonly DeviceParameterModel CanJ1939PendingDtcsParameter, CanJ1939DtcErrorsTotalParameter;
 
         /// <summary>
         /// C# runs a static constructor once, before the type is first used, so every field above
@@ -250,6 +258,12 @@
             PendingDtc5521_11ErrorParameter = RegisterParameterReadOnly("PendingDtc5521_11Error", DiagnosisDtc5521_11Group, typeof(bool), typeof(Twin3JDADTV01_01DeviceModel), new DeviceItem[] { Twin3JDADTV01_01Device.CanJ1939StatusParameter, Twin3JDADTV01_01Device.CanModeParameter },
                 (item, underlyingValues) => ((((Twin3CanJ1939Status)underlyingValues[0]).PendingFaults & (1u << 16)) != 0),
                 (item, underlyingValues) => (Twin3V10_88CanMode)underlyingValues[1] != Twin3V10_88CanMode.NotUsed, accessLevelRead: AccessLevel.System, displayIndex: 0);
+            // Summary of the seventeen pending flags above: how many of them are true. It uses the
+            // same items, CAN-mode callback and access level as the flags, but sits in the J1939
+            // status group.
+            CanJ1939PendingDtcsParameter = RegisterParameterReadOnly("CanJ1939PendingDtcs", DiagnosisJ1939StatusGroup, typeof(int), typeof(Twin3JDADTV01_01DeviceModel), new DeviceItem[] { Twin3JDADTV01_01Device.CanJ1939StatusParameter, Twin3JDADTV01_01Device.CanModeParameter },
+                (item, underlyingValues) => CountPendingDtcs((Twin3CanJ1939Status)underlyingValues[0]),
+                (item, underlyingValues) => (Twin3V10_88CanMode)underlyingValues[1] != Twin3V10_88CanMode.NotUsed, accessLevelRead: AccessLevel.System, displayIndex: 4);
             // These two counters come from Twin3Device.CanJ1939CountersParameter rather than from
             // the status structure. They are readable at Owner level, and each field is widened to
             // int.
@@ -261,6 +275,12 @@
             CanJ1939Vls2TransmittedParameter = RegisterParameterReadOnly("CanJ1939Vls2Transmitted", DiagnosisJ1939StatusGroup, typeof(int), typeof(Twin3JDADTV01_01DeviceModel), new DeviceItem[] { Twin3Device.CanJ1939CountersParameter, Twin3JDADTV01_01Device.CanModeParameter },
                 (item, underlyingValues) => (int)((Twin3CanJ1939Counters)underlyingValues[0]).Vls2Transmitted,
                 (item, underlyingValues) => (Twin3V10_88CanMode)underlyingValues[1] != Twin3V10_88CanMode.NotUsed, accessLevelRead: AccessLevel.Owner, displayIndex: 3);
+            // Summary of the seventeen DTC counts registered below: their total. Indices 0 to 2 are
+            // the three counter blocks, so CAN mode is at index 3 here and not at index 1 as in
+            // the entries for the single DTCs.
+            CanJ1939DtcErrorsTotalParameter = RegisterParameterReadOnly("CanJ1939DtcErrorsTotal", DiagnosisJ1939StatusGroup, typeof(int), typeof(Twin3JDADTV01_01DeviceModel), new DeviceItem[] { Twin3Device.CanJ1939DtcCounters1Parameter, Twin3Device.CanJ1939DtcCounters2Parameter, Twin3Device.CanJ1939DtcCounters3Parameter, Twin3JDADTV01_01Device.CanModeParameter },
+                (item, underlyingValues) => SumDtcErrors((Twin3CanJ1939StcCounters1)underlyingValues[0], (Twin3CanJ1939StcCounters2)underlyingValues[1], (Twin3CanJ1939StcCounters3)underlyingValues[2]),
+                (item, underlyingValues) => (Twin3V10_88CanMode)underlyingValues[3] != Twin3V10_88CanMode.NotUsed, accessLevelRead: AccessLevel.System, displayIndex: 5);
             // Byte1 through Byte8 of the first counter block feed, in order, the counts for the
             // eight DTCs whose pending flags are bits 0 to 7. Each count is widened to int and
             // readable at System level.
@@ -328,8 +348,8 @@
             Dtc5525_07ErrorsParameter = RegisterParameterReadOnly("Dtc5525_07Errors", DiagnosisDtc5525_07Group, typeof(int), typeof(Twin3JDADTV01_01DeviceModel), new DeviceItem[] { Twin3Device.CanJ1939DtcCounters2Parameter, Twin3JDADTV01_01Device.CanModeParameter },
                 (item, underlyingValues) => (int)((Twin3CanJ1939StcCounters2)underlyingValues[0]).Byte7,
                 (item, underlyingValues) => (Twin3V10_88CanMode)underlyingValues[1] != Twin3V10_88CanMode.NotUsed, accessLevelRead: AccessLevel.System, displayIndex: 1);
-            // The only count taken from the third counter block, its Byte1, paired with pending
-            // bit 16.
+            // The only single-DTC count taken from the third counter block, its Byte1, paired with
+            // pending bit 16. CanJ1939DtcErrorsTotal includes the same byte.
             Dtc5521_11ErrorsParameter = RegisterParameterReadOnly("Dtc5521_11Errors", DiagnosisDtc5521_11Group, typeof(int), typeof(Twin3JDADTV01_01DeviceModel), new DeviceItem[] { Twin3Device.CanJ1939DtcCounters3Parameter, Twin3JDADTV01_01Device.CanModeParameter },
                 (item, underlyingValues) => (int)((Twin3CanJ1939StcCounters3)underlyingValues[0]).Byte1,
                 (item, underlyingValues) => (Twin3V10_88CanMode)underlyingValues[1] != Twin3V10_88CanMode.NotUsed, accessLevelRead: AccessLevel.System, displayIndex: 1);
@@ -344,6 +364,48 @@
             string portName, Version commProtocolVersion, DeviceType deviceType)
             : base(itemConnectCache, itemReadCache, accessLevel, userID, connectTime, firmwareVersion, portName, commProtocolVersion, deviceType)
         {
+        }
+
+        /// <summary>
+        /// Number of DTCs this model reports. Their pending flags are bits 0 to 16 of
+        /// PendingFaults.
+        /// </summary>
+        private const int ReportedDtcCount = 17;
+
+        /// <summary>
+        /// Counts the pending flags that are set. Only bits with a flag entry of their own are
+        /// tested, so a higher bit of PendingFaults is never counted without an entry that shows
+        /// it. Example: PendingFaults 5 (binary 101) gives 2.
+        /// </summary>
+        private static int CountPendingDtcs(Twin3CanJ1939Status status)
+        {
+            int count = 0;
+            for (int bit = 0; bit < ReportedDtcCount; bit++)
+            {
+                if ((status.PendingFaults & (1u << bit)) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds up the seventeen DTC counts: Byte1 through Byte8 of the first and of the second
+        /// counter block, and Byte1 of the third. Nothing else of the third block is used, because
+        /// no other DTC count is read from it.
+        /// </summary>
+        private static int SumDtcErrors(Twin3CanJ1939StcCounters1 counters1, Twin3CanJ1939StcCounters2 counters2, Twin3CanJ1939StcCounters3 counters3)
+        {
+            int total1 = (int)counters1.Byte1 + (int)counters1.Byte2
+                + (int)counters1.Byte3 + (int)counters1.Byte4
+                + (int)counters1.Byte5 + (int)counters1.Byte6
+                + (int)counters1.Byte7 + (int)counters1.Byte8;
+            int total2 = (int)counters2.Byte1 + (int)counters2.Byte2
+                + (int)counters2.Byte3 + (int)counters2.Byte4
+                + (int)counters2.Byte5 + (int)counters2.Byte6
+                + (int)counters2.Byte7 + (int)counters2.Byte8;
+            return total1 + total2 + (int)counters3.Byte1;
         }
 
         /// <summary>
